The feedback dialog only protects the user's typed description when they press the Cancel button. Closing the window any other way, with the title-bar close button or Alt+F4, throws the text away at once with no question asked. That is exactly the slip the existing "close / go back" confirmation is meant to catch. Any close of the dialog should ask the same question when text has been typed, and going back should keep the window open with the text intact. Cancel and Send must behave as they do today, and nothing may ask twice.

Today the only guard against losing the description lives in `CancelButton_Click`. If `ReportText.Text.Length > 0`, it shows `GarlanixMessageBoxDialog.Show` with the cancel header, message, close and go-back strings. If that returns false, the handler returns without setting `DialogResult`, so the window stays open. Otherwise it sets `DialogResult = false`. Nothing else in the class reacts to the window closing. A close from the title bar or the system menu never goes through this handler, so the typed text is gone without any prompt.

Here is a concrete case. Say the user types "installer froze at 40%" and then clicks the window's X. Under the present lines the window closes immediately, the text is lost, and no confirmation appears. Pressing Cancel with the same text instead shows the dialog once. Picking go back keeps the window and the text. The two paths disagree, and the wrong one is the one users reach by reflex.

The natural hook is the window's closing step. Every way of closing the window, including the one started by setting `DialogResult`, passes through `OnClosing`. So I override `OnClosing(CancelEventArgs)` and set `e.Cancel` when the user chooses to go back. That keeps the window open exactly like the early return in the Cancel handler does. `CancelEventArgs` lives in `System.ComponentModel`, so that using directive has to be added. As far as I can tell, none of the existing type names used in the file clash with anything in that namespace.

Because setting `DialogResult` itself triggers the close, a naive override would run a second time after the Cancel button has already asked. The user would get the same question twice in a row. A successful Send would also be followed by an offer to discard text that has just been sent. I could move the whole confirmation into `OnClosing` and make the Cancel button only set `DialogResult = false`. But how a cancelled close interacts with a `DialogResult` that was already assigned is subtle. I would rather not rely on it for the go-back path. Keeping the question in the Cancel handler before `DialogResult` is touched means the go-back branch still never assigns a result, which is what happens today.

So I add one private boolean, `m_closeSettled`. The Cancel handler sets it once the user has either confirmed or had nothing to lose. The Send handler sets it once `SendReport` has returned. `OnClosing` skips the question when the flag is set. In the Send handler the flag goes after the `SendReport` call, next to `DialogResult = true`. If `SendReport` throws, the flag stays false and the dialog stays open as before. A later close of that open dialog with the X will still protect the unsent text. The comment saying true is only set after `SendReport` returns remains accurate.

To avoid writing the four `Strings.Get` calls twice, the check moves into a small private helper, `ConfirmDiscard`. It returns true when the box is empty or when `GarlanixMessageBoxDialog.Show` returns true for the close button, and false for go back. The Cancel handler then reads `if (!ConfirmDiscard()) return;`, which has the same truth table as the current compound condition. With empty text no dialog appears and `DialogResult` becomes false. With text, the prompt appears, and the result is either false or an early return.

In `OnClosing` I call `base.OnClosing(e)` first so that `Closing` event subscribers run as they do now. I then return early if `e.Cancel` is already set or if the flag says a button has settled the close. Only then do I ask. This means a subscriber that has already vetoed the close does not cause a pointless prompt. I log entry the same way the other handlers do, since every click handler in this class already records "Start".

What the caller receives stays the same for the button paths. Send still yields true, and Cancel still yields false after an empty or confirmed cancel. For the X path, `OnClosing` does not touch `DialogResult`. When the user confirms, the window closes with whatever result a plain close produces today. The caller, which probably just constructs the dialog with its attachment list and calls `ShowDialog`, sees no difference there. The only visible change is the new question on that path and the chance to go back. The header comment is extended to say that a title-bar close with typed text asks the same confirmation. I say nothing there about the result of that path that the code does not set.

Some edge cases need care. A whitespace-only description still counts as typed text, because the check is still `Length == 0`, matching the Cancel button. A close that happens while the confirmation box is itself open cannot arise from this window, since that box is modal over it. If the caller's owner window shuts down underneath the dialog, the closing step probably still runs and may show the question. That is acceptable given the dialog is modal over its owner, but it is worth checking.

Tests should pin down several things. Closing with an empty box closes without a prompt. Closing with text and choosing go back leaves the window open with the text. Closing with text and choosing close lets it close. Cancel with text shows the confirmation exactly once on either choice. Send never shows it, and neither does a failing `SendReport` until the user later closes. Each of these can be driven by stubbing the message box result and counting how often it is shown.

This keeps the fix within the dialog's own job of not losing what the user wrote. All string lookups, the message box call and the result values are reused as they stand. The Send path is unchanged apart from marking the close as settled.

@@ -2,9 +2,11 @@
  * Shows the given log files, takes free text from the user and passes both to
  * Garlanix.Sentry.SendReport. The constructor fills every label from the string tables and binds
  * the list to FileInfo objects built from the paths. The caller reads DialogResult: true after
- * sending, false after a confirmed or empty cancel.
+ * sending, false after a confirmed or empty cancel. Closing the window any other way, such as
+ * from its title bar, asks the same confirmation when text has been typed.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -23,6 +25,12 @@
         /// built from the same paths.
         /// </summary>
         private List<string> m_attachments;
+
+        /// <summary>
+        /// Set once the cancel or send button has decided the close, so the closing step does not
+        /// ask about discarding the text a second time.
+        /// </summary>
+        private bool m_closeSettled;
 
         public SendLogsDialogView(List<string> attachments)
         {
@@ -70,19 +78,35 @@
             Log(nameof(SendLogsDialogView), nameof(CancelButton_Click), "Start");
 
             // Typed text is only thrown away when the user confirms it.
-            if (ReportText.Text.Length > 0 && !GarlanixMessageBoxDialog.Show(
-                    Strings.Get(STRING.INSTALLER_FEEDBACK_WINDOW_MODAL_CANCEL_HEADER),
-                    Strings.Get(STRING.INSTALLER_FEEDBACK_WINDOW_MODAL_CANCEL_MESSAGE),
-                    Strings.Get(STRING.INSTALLER_FEEDBACK_WINDOW_MODAL_CANCEL_BUTTON_CLOSE),
-                    Strings.Get(STRING.INSTALLER_FEEDBACK_WINDOW_MODAL_CANCEL_BUTTON_GO_BACK)))
+            if (!ConfirmDiscard())
             {
                 // Returning without setting DialogResult leaves the dialog open with the typed
                 // text intact.
                 return;
             }
 
+            // The choice is made here, so the closing that follows must not ask again.
+            m_closeSettled = true;
             // Setting DialogResult closes the modal window and hands false back to ShowDialog.
             DialogResult = false;
+        }
+
+        /// <summary>
+        /// Returns true when the box is empty or the user picks the close button, and false when
+        /// the user wants to go back to the typed text.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            if (ReportText.Text.Length == 0)
+            {
+                return true;
+            }
+
+            return GarlanixMessageBoxDialog.Show(
+                Strings.Get(STRING.INSTALLER_FEEDBACK_WINDOW_MODAL_CANCEL_HEADER),
+                Strings.Get(STRING.INSTALLER_FEEDBACK_WINDOW_MODAL_CANCEL_MESSAGE),
+                Strings.Get(STRING.INSTALLER_FEEDBACK_WINDOW_MODAL_CANCEL_BUTTON_CLOSE),
+                Strings.Get(STRING.INSTALLER_FEEDBACK_WINDOW_MODAL_CANCEL_BUTTON_GO_BACK));
         }
 
         private void SendButton_Click(object sender, RoutedEventArgs e)
@@ -90,9 +114,31 @@
             Log(nameof(SendLogsDialogView), nameof(SendButton_Click), "Start");
 
             Garlanix.Sentry.SendReport(ReportText.Text, m_attachments);
+            // The text has been sent, so closing must not offer to discard it.
+            m_closeSettled = true;
             // True is only set after SendReport has returned, so an exception there leaves the
             // dialog open.
             DialogResult = true;
         }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            // The title bar close button and Alt+F4 arrive here without passing the cancel
+            // button, so the same confirmation is asked unless a button already settled it.
+            if (e.Cancel || m_closeSettled)
+            {
+                return;
+            }
+
+            Log(nameof(SendLogsDialogView), nameof(OnClosing), "Start");
+
+            if (!ConfirmDiscard())
+            {
+                // Cancelling the close keeps the dialog open with the typed text intact.
+                e.Cancel = true;
+            }
+        }
     }
 }
